The printed and exported area templates document always shows the AreaTemplates layer set, while the on-screen report and the ceiling plan view models use AreaTemplatesReport. Code that creates the document has no way to ask for other layers, so a user who wants paper or a saved file to match the screen cannot get it. Let the creator of the document choose its layer set at construction. Anyone who does not choose must still get AreaTemplates, and existing construction calls must keep compiling and behaving as they do today. The comments should describe the new behaviour.

The LayerControlerType override returns the constant LayerControlerType.AreaTemplates, and the comment above that return says that the on-screen report and ceiling plan view models use AreaTemplatesReport instead. The difference is therefore known and written down, but it is also fixed. The only constructor takes printCoverPage, isPartOfReportPackage and the templates, and passes all three to the base. None of them influences the layer set, so a caller who wants the document to match the screen would have to derive a class just to override one property.

The choice belongs to whoever creates the document, because the same templates can reasonably be printed with either set. I add a second constructor that takes a LayerControlerType value and stores it in a readonly field, and the property returns that field. A readonly field suits this better than a settable property, since the layers should not change between the preview and the print of one document instance. Exposing the type in a public constructor brings no accessibility problem, because a protected member of this public class already uses it.

I considered a boolean meaning "use the on-screen layers". It would put a third bool next to printCoverPage and isPartOfReportPackage, and a call such as (true, false, true, templates) is hard to read. It would also tie this class to exactly two sets. Passing the LayerControlerType value says at the call site which layers are wanted. Simply switching the constant to AreaTemplatesReport is not an option either, because it would change the output of every existing document.

The template argument is a params array, so it has to stay last, and the layer set goes in third position. Overload resolution stays unambiguous. The report type code constructs this document with a cover page flag, a package flag and the templates, and a template array or a single ReportTemplateModelView does not convert to LayerControlerType. That call keeps binding to the existing constructor, whose signature and body I leave alone. A call with only the two flags also still binds there, since the new overload requires a third argument.

Initialization order needs some care. LayerControlerType is an override, so a base constructor could read it before the body of the derived constructor has run. C# runs field initializers before the base constructor, so I put the AreaTemplates default in the field initializer and not in the existing constructor's body. With that, the existing constructor yields AreaTemplates even for such an early read, exactly as the constant does now. The new constructor assigns its value only after the base constructor returns, so an early read there would still see AreaTemplates. The base probably asks for the layers only when it builds the pages, but this has to be checked before a caller relies on the new overload.

Two constructions show the effect. With (true, false, templates), the property returns AreaTemplates under the present lines and also under the new ones. To get AreaTemplatesReport for the same templates, there is no constructor call to write today, and the property would answer AreaTemplates in any case. With the new overload, (true, false, LayerControlerType.AreaTemplatesReport, templates) makes the property return AreaTemplatesReport, while the two flags and the templates reach the base just as before.

I do not restrict which value may be passed. A layer set meant for a different report would be accepted and would probably produce a drawing without the area templates, but a check here would have to duplicate knowledge about layer sets that belongs with the layer code. The parameter documentation names the AreaTemplatesReport case, so the intended use is clear. It also remains to be checked whether two saved documents that differ only in their layers end up under the same file name.

The comments have to follow the behaviour. The file header lists what this class supplies and should now say that the layer set can be chosen, and the comment in the property getter would be false if it still claimed that the document always uses AreaTemplates. A test can derive a small class that exposes the protected property. It should pin down AreaTemplates for the existing constructor, AreaTemplatesReport when that value is passed, and that two documents built with different values do not affect each other.

@@ -1,8 +1,10 @@
 /*
  * Describes the area templates report as a printable and exportable document by supplying what the
  * graphical document base needs. These are a path generator for the saved file, the shared layout
- * data singleton, the layer set to show and a localized content title. The cover-page,
- * report-package and template arguments pass to the base unchanged.
+ * data singleton, the layer set to show and a localized content title. The layer set is
+ * AreaTemplates unless the caller chooses another one, for example to print the same layers as
+ * the on-screen report. The cover-page, report-package and template arguments pass to the base
+ * unchanged.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
@@ -15,6 +17,17 @@
     /// <summary> AreaTemplates Report Document - [ Inner Most ]</summary>
     public class AreaTemplatesReportDocument : GraphicalReportDocument
     {
+        #region Private fields
+
+        /// <summary>Layer set shown on the graphical canvas of this document.</summary>
+        /// <remarks>
+        /// The default is set here and not in a constructor, because field initializers run before
+        /// the base constructor. If the base constructor reads the LayerControlerType property, it
+        /// finds AreaTemplates and not an unset value.
+        /// </remarks>
+        private readonly LayerControlerType visibleLayerSet = LayerControlerType.AreaTemplates;
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>Initializes a new instance of the AreaTemplatesReportDocument class.</summary>
@@ -24,6 +37,25 @@
         public AreaTemplatesReportDocument(bool printCoverPage, bool isPartOfReportPackage, params ReportTemplateModelView[] reportTemplates)
             : base(printCoverPage, isPartOfReportPackage, reportTemplates)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AreaTemplatesReportDocument class that shows the given layer set.
+        /// </summary>
+        /// <param name="printCoverPage">whether to print cover page</param>
+        /// <param name="isPartOfReportPackage">whether the document is a part of report package</param>
+        /// <param name="layerControlerType">
+        /// layer set to show on the graphical canvas; AreaTemplatesReport gives the layers of the on-screen report
+        /// </param>
+        /// <param name="reportTemplates">list of report templates associated with this report document</param>
+        public AreaTemplatesReportDocument(
+            bool printCoverPage,
+            bool isPartOfReportPackage,
+            LayerControlerType layerControlerType,
+            params ReportTemplateModelView[] reportTemplates)
+            : base(printCoverPage, isPartOfReportPackage, reportTemplates)
+        {
+            this.visibleLayerSet = layerControlerType;
         }
         #endregion
 
@@ -52,9 +84,10 @@
         /// <remarks>This is used to control the layers visible on graphical canvas.</remarks>
         protected override LayerControlerType LayerControlerType
         {
-            // The document uses the AreaTemplates layer set, while the on-screen report and
-            // ceiling plan view models use AreaTemplatesReport.
-            get { return LayerControlerType.AreaTemplates; }
+            // The document uses the AreaTemplates layer set unless another one was passed to the
+            // constructor. The on-screen report and ceiling plan view models use
+            // AreaTemplatesReport.
+            get { return this.visibleLayerSet; }
         }
 
         protected override string Content
